A recipe change carries its conveyor and sub-conveyor twice: in the obsolete enum members and in the integer members that replace them. The class can only bring old data forward, from the enums to the integers. A record filled with integers alone therefore tells a client that still reads the enums nothing about where the change happened. Let a sender ask the record to supply the obsolete members as well, without overwriting values already set, without producing enum values that do not exist, and with an indication when a number could not be represented. The contract itself must stay as it is.

The record holds the same fact in two forms. `Conveyor` and `SubConveyor` are obsolete enum fields whose attributes send people to `ConveyorInt` and `SubConveyorInt`. All four carry `DataMember`, so all four travel with the contract, and nothing in the type ties one form to the other unless somebody asks for it.

The only bridge is `FillNewPropertiesForOldMonService`, and it goes one way. Its sub-conveyor half tests `SubConveyorInt == 0 && SubConveyor != 0` and then assigns the enum's number to the integer. That serves a new reader who receives data from an old service. The opposite pairing, a sender that sets only the integers and a reader that knows only the enums, gets no help.

Take a record with `SubConveyorInt` at 2 and `SubConveyor` left at 0, and suppose 2 is a named member of `SubConveyorType`. Today the existing method fails its first test, because the integer is not 0, and does nothing. The enum stays at 0 and an old reader sees an unset sub-conveyor. With the new method, the enum is 0 and the integer is not, 2 has a name, so `SubConveyor` becomes that member and the method returns true.

I want this as an explicit method beside the existing one rather than as something that happens by itself. One alternative is to make the integer setters write the enum too. That would alter what every present assignment does, and during deserialization the two forms would start to influence each other depending on which member arrives last. A method the sender calls leaves existing callers with exactly what they get now.

A serialization callback would be another automatic route. It would quietly change the content of messages that are already being sent, for receivers who never asked for it. The name `FillOldPropertiesForOldClients` follows the pattern of the existing method and makes the direction plain, so a sender can decide per audience whether the call is worth making.

The rule for conflicts mirrors the one already in place. The present code never overwrites a nonzero integer, and the new code never overwrites a nonzero enum. If a sender has set both and they disagree, I have no basis for picking a winner, so both values stay as they were given. Zero means unset in both directions, which is how the existing comment on the forward copy already reads it.

The real difference between the directions lies in the conversion. Going from an enum to an integer always yields a usable number. Going back, a cast accepts any number at all, including one for which the enum has no member. The data contract serializer refuses to write an enum value it has no name for, so a blind cast could turn a message that goes out today into one that fails. That is why the number is checked with `Enum.IsDefined` before it is assigned.

I pass the already cast enum value to `Enum.IsDefined`, not the raw integer. With a raw integer the call throws when the enum's underlying type is something other than `int`, while a value of the enum type itself is always accepted. The two enums are probably plain `int` enums whose members all take part in the contract, but that still has to be checked where they are declared, since a narrower type would also make the cast itself lossy.

Now take `SubConveyorInt` at 99 with no member of that number. Under the present lines the enum is 0 and nothing says so. Under the new lines the enum is still 0, which keeps the message sendable, and the method returns false. The integer keeps its 99, so a reader of the new member loses nothing, and the sender knows that an old reader will not learn the position.

That return value needs a precise meaning. I define it as true when every nonzero integer is matched by its enum after the call. An integer of 0 makes no claim and therefore counts as fine, even if the enum is set. A disagreement between two nonzero values gives false, because an old reader would then see something other than the number. Each half is judged separately and the results are combined, so a conveyor that can be carried over is still filled when the sub-conveyor cannot.

On the contract side, a method is not a data member, so the set of members, their order and their types do not move. What can differ on the wire is the value of the two obsolete members, and only after a sender has called the new method. It adds no field either, which matters because the class is also marked `Serializable` and a new field would become part of that form.

The documentation should describe both directions, since someone who meets one of the four members has to know how it relates to its twin. I add short remarks to the class, to each enum and to each integer. The remarks block of the existing fill method is also never closed, which makes that XML comment malformed. As it needs a pointer to the opposite direction anyway, it gets its closing tag at the same time.

A test should pin the named value being copied for each member, a number without a name leaving the enum at 0 and yielding false, and an existing enum value surviving a different integer, also with false. A record with everything at 0 should return true and stay untouched. Calling the method twice should give the same result as calling it once. It is also worth writing a record with an unknown number through the data contract serializer after the call, provided 0 is itself a named member of both enums, to confirm that the filled record still goes out.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Indicates when and on which conveyor and for which processing area a recipe change happened.
     /// </summary>
+    /// <remarks>
+    /// The conveyor and the sub-conveyor are each carried twice: as an obsolete enum and as a number.
+    /// Receivers of old data call <see cref="FillNewPropertiesForOldMonService"/>, senders that still serve
+    /// old clients call <see cref="FillOldPropertiesForOldClients"/>.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "RecipeChange",
         Namespace = "http://www.valvirio.com/OIB/2009/06/Monitoring/Contracts/Data")]
@@ -21,6 +26,9 @@
         /// Use ConveyorInt instead
         /// Enum that determines on which conveyor the board was processed.
         /// </summary>
+        /// <remarks>
+        /// 0 is treated as unset. <see cref="FillOldPropertiesForOldClients"/> sets it from ConveyorInt.
+        /// </remarks>
         [DataMember(Order = 0)]
         [Obsolete("Please use ConveyorInt instead")]
         public ConveyorType Conveyor;
@@ -35,6 +43,9 @@
         /// Use SubConveyorInt instead
         /// Enum that determines on which (sub-)conveyor the board was processed.
         /// </summary>
+        /// <remarks>
+        /// 0 is treated as unset. <see cref="FillOldPropertiesForOldClients"/> sets it from SubConveyorInt.
+        /// </remarks>
         [DataMember(Order = 0)]
         [Obsolete("Please use SubConveyorInt instead")]
         public SubConveyorType SubConveyor;
@@ -54,12 +65,18 @@
         /// <summary>
         /// Enum that determines on which conveyor the board was processed.
         /// </summary>
+        /// <remarks>
+        /// 0 is treated as unset. The number may have no counterpart in the obsolete Conveyor enum.
+        /// </remarks>
         [DataMember(Order = 1)]
         public int ConveyorInt { get; set; }
 
         /// <summary>
         /// Enum that determines on which (sub-)conveyor the board was processed.
         /// </summary>
+        /// <remarks>
+        /// 0 is treated as unset. The number may have no counterpart in the obsolete SubConveyor enum.
+        /// </remarks>
         [DataMember(Order = 1)]
         public int SubConveyorInt { get; set; }
 
@@ -69,6 +86,8 @@
         /// <remarks>
         /// It copies set properties from non deprecated (but already obsolete) members to the replacement members to be
         /// and copies it to fit the behaviour of the former contract.
+        /// The opposite direction is <see cref="FillOldPropertiesForOldClients"/>.
+        /// </remarks>
         public void FillNewPropertiesForOldMonService()
         {
             // 0 in the new field means unset. A nonzero legacy enum value is copied across as its
@@ -84,6 +103,46 @@
             {
                 SubConveyorInt = (int) SubConveyor;
             }
+        }
+
+        /// <summary>
+        /// Fill obsolete members for clients that do not know the replacement members
+        /// </summary>
+        /// <remarks>
+        /// It copies ConveyorInt and SubConveyorInt to the obsolete enums. An enum that is already set is never
+        /// overwritten, and a number without a matching enum member leaves the enum unset.
+        /// </remarks>
+        /// <returns>
+        /// true if every nonzero number is matched by its obsolete enum afterwards; false if an old client
+        /// would miss a number or see a different one.
+        /// </returns>
+        public bool FillOldPropertiesForOldClients()
+        {
+            // The cast accepts any number, but the data contract serializer refuses to write an enum
+            // value without a name. Such a number is therefore not copied.
+            if (Conveyor == 0 && ConveyorInt != 0)
+            {
+                ConveyorType conveyor = (ConveyorType) ConveyorInt;
+                if (Enum.IsDefined(typeof(ConveyorType), conveyor))
+                {
+                    Conveyor = conveyor;
+                }
+            }
+
+            // Same rule as the conveyor.
+            if (SubConveyor == 0 && SubConveyorInt != 0)
+            {
+                SubConveyorType subConveyor = (SubConveyorType) SubConveyorInt;
+                if (Enum.IsDefined(typeof(SubConveyorType), subConveyor))
+                {
+                    SubConveyor = subConveyor;
+                }
+            }
+
+            bool conveyorMatches = ConveyorInt == 0 || (int) Conveyor == ConveyorInt;
+            bool subConveyorMatches = SubConveyorInt == 0 || (int) SubConveyor == SubConveyorInt;
+
+            return conveyorMatches && subConveyorMatches;
         }
 
         /// <summary>
